Plan coordinates come from the frame in metres, while the model wants feet measured from the mass's base. That conversion is spelled out by hand everywhere geometry is made: core wall lines, column positions, floor outlines and the facade subsystem's boxes. The outlines and the boxes also each close their own loop of lines. One slip in a base offset or a metre factor would shift one kind of element against the others. The conversion and the loop closing should each be stated once, with every generated element staying exactly where it is today.

The constant `Ft` carries a promise in its comment: every metre value is multiplied by it before it reaches the model. For plan coordinates that promise is kept only by repetition. The core wall line writes `p.BaseX + s[0].X * Ft` and its Y twin for both ends, the column point does the same for `c.X` and `c.Y`, `LoopAt` does it for both ends of each segment, and the local `At` in `Box` does it again around a longer expression. Nothing is wrong with the numbers now; the weakness is that four pieces of code must agree on one rule without sharing it.

The rule is easy to get subtly wrong, because two units meet in it. The base is already in feet and must not be scaled, while the plan value is in metres and must be. If somebody writes `(p.BaseX + c.X) * Ft` in one of these places, the result is still correct for a mass based at zero and only goes wrong once the base moves. A mistake like that separates columns from walls, or brackets from slabs, and the code still compiles and runs without complaint.

The second repetition is the loop. `LoopAt` walks its points and joins the last back to the first with a modulo index. `Box` builds the same kind of closed loop from `p0` to `p3` with four separate `Append` calls, where the closing segment has to be named by hand. Both say the same thing, that consecutive points are joined and the last returns to the first, so I want one small function for it that takes model points.

So I add `PlanPoint`, which takes a plan position in metres and a height that is already in feet, and returns the model point. Keeping the height in feet is deliberate. The core walls pass `elev` and the columns pass `lv.ProjectElevation`, both model elevations that must not be scaled again, whereas `Box` receives `z` in metres and multiplies it itself. Converting the height inside the helper would suit `Box` and break the other two, so the parameter is called `zFeet` and the comment says so. A second overload takes a `Pt2`, since wall ends and outline points already come in that form.

I considered folding `LoopAt` and `Box` into one routine, but they start from different things. One has a list of plan points, the other has a centre, an edge direction, a normal and two distances along it. What they share begins only once there are model points, so `ClosedLoop` starts there. `LoopAt` becomes a projection through `PlanPoint`, and `Box` keeps its local `At` for the edge-relative arithmetic and hands its four corners over in the order it uses now. I leave the `centred` parameter of `Box` alone, since it has nothing to do with either repetition.

Take a base of 100 ft by 50 ft and a column at 10 m by 4 m. The present line gives 100 + 10 × 3.28084, about 132.81 ft, and 50 + 4 × 3.28084, about 63.12 ft. `PlanPoint` evaluates the same expression in the same order and gives the same two values, so the result is equal and not merely close. That holds for `Box` as well, because the sum of centre, edge and normal terms is still formed in metres first, then scaled, then added to the base.

For the loop, take a bracket centred at (5, 0) m on an edge running along X with outward normal (0, −1), 0.12 m wide and reaching 0.22 m out, with the base at zero. The corners are (4.94, 0), (5.06, 0), (5.06, −0.22) and (4.94, −0.22) m, roughly 16.21 and 16.60 ft in X and 0 and −0.72 ft in Y. Today the four `Append` calls join them in that order and return to the first. `ClosedLoop` makes the same four segments with the same start and direction, so the profile handed to the extrusion is unchanged.

One ordering detail does shift. `LoopAt` currently creates the two points of a segment and then the line before moving on, and now all the points exist before the first line is made. An outline with both a segment too short for Revit and an unusable coordinate further along could therefore probably fail on the other fault first. It fails in either case, so only the wording of the error could differ. `Box` already makes all its corners before any line, and its `catch` still returns null.

Callers are not affected. As far as I know the form service calls `Build` with the document, the parameters, the frame and the list of made ids, and adds the returned text to its notes. The signature of `Build` stays as it is, and the new functions are private to the class.

A test should use a base away from zero, because at zero the likeliest mistake in the conversion does not show. It should pin that a column, a core wall end and a floor corner at the same plan position share the same X and Y, that an elevation passed in feet comes through unscaled, and that a loop of four points has four segments with the last one ending at the first point. These types probably need a running Revit session, so that check belongs in an in-application test.

@@ -19,6 +19,18 @@
         /// before it reaches the model.
         /// </summary>
         const double Ft = 3.280839895013123; // feet per metre
+
+        // The model point of a plan position: x and y are metres from the mass's base, which is itself in
+        // feet and so is added after the conversion. zFeet is a model elevation, already in feet.
+        static XYZ PlanPoint(MassFormParameters p, double x, double y, double zFeet)
+        {
+            return new XYZ(p.BaseX + x * Ft, p.BaseY + y * Ft, zFeet);
+        }
+
+        static XYZ PlanPoint(MassFormParameters p, Pt2 pt, double zFeet)
+        {
+            return PlanPoint(p, pt.X, pt.Y, zFeet);
+        }
 
         public static string Build(Document doc, MassFormParameters p, BuildingFrame f, List<string> made)
         {
@@ -196,8 +208,7 @@
                                 // A wall skipped here counts neither as made nor as failed.
                                 if (topZ - zf < 1.0) continue;
                                 double ht = (topZ - zf) * Ft;
-                                Line ln = Line.CreateBound(new XYZ(p.BaseX + s[0].X * Ft, p.BaseY + s[0].Y * Ft, elev),
-                                                           new XYZ(p.BaseX + s[1].X * Ft, p.BaseY + s[1].Y * Ft, elev));
+                                Line ln = Line.CreateBound(PlanPoint(p, s[0], elev), PlanPoint(p, s[1], elev));
                                 // The line sits at the level elevation and off lifts the wall's
                                 // base to the core's first floor. The wall is made structural.
                                 Wall w = Wall.Create(doc, ln, wt, lv.Id, ht, off, false, true);
@@ -280,7 +291,7 @@
                     {
                         FrameStorey fs = f.Storeys[c.Storey];
                         Level lv = LevelOf(fs.Index);
-                        XYZ pt = new XYZ(p.BaseX + c.X * Ft, p.BaseY + c.Y * Ft, lv.ProjectElevation);
+                        XYZ pt = PlanPoint(p, c.X, c.Y, lv.ProjectElevation);
                         data.Add(new FamilyInstanceCreationData(pt, TypeFor(c), lv, st2)); which.Add(c);
                         // Columns are placed 400 at a time.
                         if (data.Count >= 400) Flush();      // batch inside the transaction
@@ -384,10 +395,9 @@
                 double hl = along / 2;
                 // s runs along the edge and n along the normal, both in metres from (cx, cy); the
                 // result is in feet with the base added.
-                Func<double, double, XYZ> At = (s, n) => new XYZ(p.BaseX + (cx + ux * s + nx * n) * Ft, p.BaseY + (cy + uy * s + ny * n) * Ft, z * Ft);
-                XYZ p0 = At(-hl, n0), p1 = At(hl, n0), p2 = At(hl, n1), p3 = At(-hl, n1);
-                var loop = new CurveLoop();
-                loop.Append(Line.CreateBound(p0, p1)); loop.Append(Line.CreateBound(p1, p2)); loop.Append(Line.CreateBound(p2, p3)); loop.Append(Line.CreateBound(p3, p0));
+                Func<double, double, XYZ> At = (s, n) => PlanPoint(p, cx + ux * s + nx * n, cy + uy * s + ny * n, z * Ft);
+                // Along the n0 side first, then back along the n1 side.
+                CurveLoop loop = ClosedLoop(new List<XYZ> { At(-hl, n0), At(hl, n0), At(hl, n1), At(-hl, n1) });
                 // Any failure returns null, and callers skip that piece.
                 return GeometryCreationUtilities.CreateExtrusionGeometry(new List<CurveLoop> { loop }, XYZ.BasisZ, h * Ft, so);
             }
@@ -534,17 +544,23 @@
             return new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).OfCategory(bic).ToElements().OfType<FamilySymbol>().ToList();
         }
 
+        // A plan outline in metres as a closed loop at the model elevation z, which is in feet.
         static CurveLoop LoopAt(List<Pt2> pts, MassFormParameters p, double z)
         {
-            var l = new CurveLoop();
+            return ClosedLoop(pts.Select(q => PlanPoint(p, q, z)).ToList());
+        }
+
+        // Straight lines through the model points, in their order.
+        static CurveLoop ClosedLoop(List<XYZ> pts)
+        {
+            var loop = new CurveLoop();
             for (int i = 0; i < pts.Count; i++)
             {
                 // The last point joins back to the first, so the loop is closed without repeating
                 // a point.
-                Pt2 a = pts[i], b = pts[(i + 1) % pts.Count];
-                l.Append(Line.CreateBound(new XYZ(p.BaseX + a.X * Ft, p.BaseY + a.Y * Ft, z), new XYZ(p.BaseX + b.X * Ft, p.BaseY + b.Y * Ft, z)));
-            }
-            return l;
+                loop.Append(Line.CreateBound(pts[i], pts[(i + 1) % pts.Count]));
+            }
+            return loop;
         }
 
         static double SignedArea(List<Pt2> l)
